Every value in a multiplayer packet costs its full width today: an int is always 32 bits, a float 32 bits, a position 96 bits and a rotation 128 bits. That holds even when the game knows the value is a weapon index from 0 to 9, or a position inside a known arena. For data synced every tick this wastes most of each packet. Callers need a way to say "this value lies in this range, at this precision" and have it packed into only the bits it needs. The sender and the receiver must still end up with the same value. The existing full-width forms and their wire layout must stay exactly as they are.

The buffer already does bit-level packing. `Bits(v, count)` writes the low `count` bits of a value, or reads that many back, and `Serialize(ref byte v)` already uses it with 8 bits. So the machinery for sub-word widths exists. What is missing is a way for a caller to ask for fewer bits based on what it knows about a value. Every public overload hard-codes its width: 16 for char and short, 32 for int and float. Vector3 and Quaternion are just three or four 32-bit floats.

The need follows from how the buffer is used. Views serialize their state into it every sync. A position, a small index or a health value goes out at full width each time, though its range is known at the call site. For positions, rotations and small counters, a packet carries far more bits than the information it holds.

The obvious alternative is to change the existing overloads, say by making the Vector3 form pack tighter. That is out. Those overloads define the wire layout that existing callers and the backend read and write, and a sender and receiver must agree bit for bit. So the new forms are additional overloads that take the range explicitly. The old ones stay as they are, and any packet built only from them is unchanged. A caller opts in per value by passing bounds, and both ends must pass the same bounds. That is the same contract the file already states for call order.

For integers the natural shape is `Serialize(ref int v, int min, int max)`. It sends `v - min` in just enough bits to hold `max - min`. A small static helper counts those bits by shifting the range right until it is zero. A range of 9 needs 4 bits, a range of 255 needs 8, and a range of 0 needs 0. When min equals max nothing goes on the wire at all, and `Bits` is not called with a zero count. Reading then yields min, because the offset comes from clamping the incoming value, which on the reader is just min. I compute the range in long before narrowing to uint. That way the full span from int.MinValue to int.MaxValue still comes out as 0xFFFFFFFF and 32 bits, and nothing overflows. Out-of-range inputs on the writer are clamped into [min, max]. A reader that decodes an offset beyond the range also clamps to max. That can happen with 4 bits for a range of 9, which can carry up to 15, if a packet is malformed. So the receiver never gets a value the caller declared impossible. If min exceeds max, it throws ArgumentException, since no sensible encoding exists.

Take an index 0..9 with v = 7. Today the int overload writes 32 bits. The new form writes 4 bits holding 7, and the reader gets 7. If a buggy sender passes 12, it is clamped and 9 goes across. The sender's own variable also becomes 9, because the ref parameter receives the result on both ends.

That last point is deliberate, and it holds for every new overload. In the existing overloads the writer's value comes back unchanged from `Bits`. For lossy forms, if the sender kept its exact float while the receiver got a quantized one, code that compares a last-synced value with the next would drift. Assigning the clamped or quantized value back to the writer's ref keeps both ends holding the same number. That is the guarantee the header comment promises, so I extend the comment to say the bounded forms keep it.

For floats, the overload is `Serialize(ref float v, float min, float max, int bits)`. It maps [min, max] onto the integers 0 to 2^bits − 1, ends included, and rounds to the nearest step. I do the arithmetic in double so the scale and offset add no float rounding of their own. NaN and values outside the range are clamped. Writing the test as "not greater than zero" catches NaN in the same branch as negatives. The bit count must be between 1 and 32, checked by a second small helper that throws ArgumentOutOfRangeException. At 32 the step count is uint.MaxValue, because shifting 1u by 32 does not give a valid result in C#. The bounds must satisfy min < max, which also rejects NaN bounds.

Example: [0, 100] with 10 bits gives 1023 steps. v = 50 gives t = 0.5, and Math.Round of 511.5 is 512 under banker's rounding. So 10 bits carrying 512 are written, and both ends end up holding 100 × 512 / 1023 ≈ 50.0489. Today the same value costs 32 bits and stays exactly 50. The worst error is half a step, here about 0.049. The ends are exact in the sense that q = 0 decodes to min and q = 1023 to max.

Vector3 gets a per-component bounded form. It takes min and max as Vector3 so an arena that is wide but flat can use different bounds per axis, with one shared bit count. It passes the component fields by ref, the way the existing Vector3 overload does.

Quaternion gets a form that takes only a bit count. Every component of a unit quaternion lies in [-1, 1], so the bounds are fixed. After quantizing, the four components no longer form an exact unit quaternion. I renormalize on both ends using Math.Sqrt in double, so the writer and reader run identical arithmetic on identical quantized inputs and land on the same rotation. Zero length cannot occur. With 2^bits − 1 steps over [-1, 1], zero is never itself a level, so every component decodes to at least half a step away from zero, and no division guard is needed. I leave smallest-three encoding and sign folding aside. They would save more bits but add special cases, and plain per-component quantization matches how the existing Quaternion overload walks x, y, z, w.

Nothing existing changes behaviour. No current caller passes bounds, so the full-width position sync in movement, the health value and the trigger flag go out exactly as before. The string, player and nested-buffer overloads are untouched.

Tests should pin down the following. First, round trips at the edges: min, max and the midpoint for ints and floats. Second, the bit cost: an int bounded 0..9 should grow the written buffer by 4 bits and not 32, and min == max should cost nothing. Third, clamping on write, including NaN for floats. Fourth, clamping on read of an over-range int offset. Fifth, the writer's ref holding the same value the reader decodes. Sixth, the argument checks for reversed bounds and for bit counts of 0 and 33. Seventh, a quantized quaternion coming back with unit length and matching on both ends.

@@ -2,6 +2,8 @@
  * The bytes of one multiplayer packet, packed bit by bit in a Framework.BitBuffer. Built empty (or
  * cleared) it writes: Serialize(ref x) appends x. Built from received bytes it reads: Serialize(ref x)
  * overwrites x with the next value. The same calls in the same order carry the same values across.
+ * The overloads that take bounds pack a value into fewer bits; both ends must pass the same bounds,
+ * and both end up holding the same clamped, quantized value.
  */
 using System;
 using System.Text;
@@ -50,6 +52,24 @@
 		return v;
 	}
 
+	// Bits needed to hold every value from 0 to range.
+	private static int BitsFor(uint range)
+	{
+		int count = 0;
+		while (range > 0)
+		{
+			count++;
+			range >>= 1;
+		}
+		return count;
+	}
+
+	private static void CheckBits(int bits)
+	{
+		if (bits < 1 || bits > 32)
+			throw new ArgumentOutOfRangeException("bits", "must be between 1 and 32");
+	}
+
 	public void Serialize(ref bool v)
 	{
 		if (isReading)
@@ -66,7 +86,39 @@
 
 	public void Serialize(ref int v) { v = (int)Bits((uint)v, 32); }
 
+	// An int in [min, max], in just enough bits for that range. Out-of-range values are clamped.
+	public void Serialize(ref int v, int min, int max)
+	{
+		if (min > max)
+			throw new ArgumentException("min must not exceed max");
+		uint range = (uint)((long)max - min);
+		int count = BitsFor(range);
+		long clamped = v < min ? min : v > max ? max : v;
+		uint offset = (uint)(clamped - min);
+		if (count > 0)
+			offset = Bits(offset, count);
+		if (offset > range)
+			offset = range;
+		v = (int)(min + (long)offset);
+	}
+
 	public void Serialize(ref float v) { v = BitConverter.Int32BitsToSingle((int)Bits((uint)BitConverter.SingleToInt32Bits(v), 32)); }
+
+	// A float in [min, max] as one of 2^bits evenly spaced steps, ends included. Out-of-range and NaN values are clamped.
+	public void Serialize(ref float v, float min, float max, int bits)
+	{
+		CheckBits(bits);
+		if (!(min < max))
+			throw new ArgumentException("min must be below max");
+		uint steps = bits == 32 ? uint.MaxValue : (1u << bits) - 1;
+		double t = ((double)v - min) / ((double)max - min);
+		if (!(t > 0.0))
+			t = 0.0;
+		else if (t > 1.0)
+			t = 1.0;
+		uint q = Bits((uint)Math.Round(t * steps), bits);
+		v = (float)(min + ((double)max - min) * q / steps);
+	}
 
 	public void Serialize(ref Vector3 v)
 	{
@@ -75,12 +127,35 @@
 		Serialize(ref v.z);
 	}
 
+	// Each component in its own [min, max] with the given bits.
+	public void Serialize(ref Vector3 v, Vector3 min, Vector3 max, int bits)
+	{
+		Serialize(ref v.x, min.x, max.x, bits);
+		Serialize(ref v.y, min.y, max.y, bits);
+		Serialize(ref v.z, min.z, max.z, bits);
+	}
+
 	public void Serialize(ref Quaternion v)
 	{
 		Serialize(ref v.x);
 		Serialize(ref v.y);
 		Serialize(ref v.z);
 		Serialize(ref v.w);
+	}
+
+	// Each component in [-1, 1] with the given bits, then renormalized so both ends hold the same unit rotation.
+	// Zero is never a step, so the length is never zero.
+	public void Serialize(ref Quaternion v, int bits)
+	{
+		Serialize(ref v.x, -1f, 1f, bits);
+		Serialize(ref v.y, -1f, 1f, bits);
+		Serialize(ref v.z, -1f, 1f, bits);
+		Serialize(ref v.w, -1f, 1f, bits);
+		double length = Math.Sqrt((double)v.x * v.x + (double)v.y * v.y + (double)v.z * v.z + (double)v.w * v.w);
+		v.x = (float)(v.x / length);
+		v.y = (float)(v.y / length);
+		v.z = (float)(v.z / length);
+		v.w = (float)(v.w / length);
 	}
 
 	// A byte count (-1 for null) and the UTF-8 bytes.
